The data-handling tests almost only use one item at a time: one note, one workspace, one task, one event, one imported folder, one extra page, one copied file. Several things a maintainer relies on therefore go untested. The order of several entries may not survive a save and load, a second save may not replace the first, and work on one note may disturb its neighbours. Two imports under the same name, and the import number once it reaches two digits, are also unchecked. The suite should cover these cases with several items.

Several facts in this test class are pinned with `Assert.Single`. `NotesAndWorkspacesAreSavedAndLoaded` writes one notepad and one note, resets both lists and loads them back. `TasksAndEventsAreSavedAndLoaded` does the same with one `TaskContent` and one `CalendarEventContext`. The page test saves the note's own first page plus one extra page. The import tests bring in one folder each. For the one-item case that proves a lot: the data came from disk, with the right name, type and notepad. It proves nothing about how the handlers treat a list.

That matters because the program addresses these lists by position. The import test already says so: the imported note is inserted at index 0, so `currentNotesIndex` has to move to keep pointing at "Open". `GetPageIndex` returns a position too, and the page test expects "Appendix" at 1. If a save or load reordered the entries, every index held in memory would point at the wrong item. Only the page test would fail, because elsewhere a list of one cannot be out of order.

So the one purpose here is to add cases that use several items, next to the existing single-item cases. I am not replacing the `Assert.Single` checks with sequence checks, even though a sequence check is strictly stronger. The single cases document the basic contract plainly, and they would still pass if I widened them. Each new case sits right after the test it extends, so the class still reads topic by topic.

For notes and workspaces the new case saves two notepads, "Work" and "Home", and three notes with all three `NoteTypes` spread across them. It resets both lists, loads, and compares the full list of (Name, Type, NotePad) tuples in order. Then it removes the middle note, saves, resets and loads again, and expects only "Plan" and "Sketch". That second round catches a save that appends to notes.json instead of replacing it. The current test cannot catch that, because it saves only once. I leave `LastEditedNote` out. Nothing in these tests shows that field surviving a round trip, and I do not want to pin behaviour I have only guessed at.

Tasks get the same treatment. I save three tasks whose dates are deliberately not in order: "Call" on 2026-12-24, "Write" on 2027-01-02, "Shop" on 2026-12-23. With the present single "Call" task, a loader that sorted by date would pass unnoticed. Under the new case it would return Shop, Call, Write, while the test expects Call, Write, Shop, as saved. After that I remove the first task from `Utilities.listTasks`, save to the same file and expect only Write and Shop, which again pins that a save replaces the file. Events get two entries, "Meet" linked to "Plan" and "Lunch" linked to "Diary", compared as (EventTitle, LinkedNote.Name) pairs. I do not extend the `OriginalIndex` observation. The existing test already records that it comes back as 0, and repeating that adds nothing.

For note folders the gap is isolation. The existing test creates three folders, but it renames and deletes "K" without checking that "T" and "D" are still intact afterwards. The new case creates "A" as Text, "B" as Tasks and "C" as Draw. It renames "A" to "A2", deletes "B", then checks that "C.nts" still starts with `<InkCanvas`. That catches a rename or delete that works on the parent directory. It asserts nothing about the file names inside "A2", because the current test only shows that `RenameNotes` moves the folder. Whether it also renames A.md is not established.

Imports need a clash between two imports rather than with an existing note. I put two folders both named "Trip" under export/first and export/second. I do not import one source twice, because I cannot be sure `Import` leaves its source in place. Both are imported while "Open" is current. Each import inserts at index 0, so "Open" must end at index 2 and still be the current note. One imported note is called "Trip", since the first import meets no clash. The other must have a different name and an .md file under its own note folder. This combines the two existing import tests: the first shows that `currentNotesIndex` moves, the second that a taken name is changed. Neither shows that the index moves correctly twice, or that the clash check sees a note added by an earlier import in the same session.

The import name test is the clearest example of a weak check. Its comment says the highest number after "Import" decides the next name, and the data is Import, Import1, Import2, expecting Import3. Comparing the suffixes as numbers or as text gives the same answer there. I add a theory in the same style as the existing theory. Given "Import" and "Import5", the next name must be "Import6", which pins "highest plus one" rather than "first free gap". Given "Import", "Import9" and "Import10", it must be "Import11". A check that compared suffixes as text would rank "9" above "10" and offer "Import10", a name that is already taken. The comma-separated `InlineData` string keeps the attribute readable, and the test splits it.

`NewNoteNameIsNotTaken` checks one step: take a name, add it, and the next name differs. A generator that toggles between two names would pass that. The new case asks `Utilities.CheckName` five times in a row, adding each name as a note. It asserts that no name repeats any earlier one, not just the previous one.

For workspaces, the existing test deletes a workspace that owns notes. The edge case it misses is a workspace that owns none. The new case adds "Empty" and "Keep", puts "A" and "B" in "Keep" with real folders, and deletes "Empty". It then checks that both notes remain in order, that "Keep" is the only notepad left, that both folders still exist, and that notes.json no longer mentions "Empty". This guards against a delete that matches notes loosely or rebuilds the list wrongly when nothing matches.

Pages get a case with two extra drawing pages, "One" and "Two". Both use `true`, as the existing test does, so I stay with the one kind of page I know these tests already create. First I check that the two `CreatePage` calls return different files. Then I save the pages out of creation order: Book, Two, One. Loading must give that order back, the files of the two extra pages must be the ones `CreatePage` returned, and neither page has a Config, so both should load with BackgroundMode "0". `GetPageIndex` should then give 0, 1 and 2 for Book, Two and One. That also proves the index follows the loaded order, not the order the pages were created in.

`CopyFile` is tested once, into a folder that does not exist yet. The new case copies a.png with content "x" and b.png with content "y" into the same Files folder. So the second call finds the folder already there, which is the common case once a note has one attachment. Sorted, the folder must list exactly a.png and b.png. b.png must contain "y". The source a.png must still exist, because the function is a copy and not a move.

Nothing outside this class changes. Every call goes to members these tests already use, in the same form, and the test project's implicit usings already cover the `List<string>`, `Skip`, `Take` and `OrderBy` calls. I am assuming the `DataFolder` base resets the static lists and the folders between tests, as the existing tests already assume. The new tests need that too, because each one starts from empty lists.

@@ -26,6 +26,35 @@
         Assert.Equal("Work", Assert.Single(Utilities.listNotePads).Name);
         var note = Assert.Single(Utilities.listNotes);
         Assert.Equal(("Plan", NoteTypes.Tasks, "Work"), (note.Name, note.Type, note.NotePad));
+    }
+
+    [Fact]
+    public void SeveralNotesAndWorkspacesKeepTheirOrderAndTypes()
+    {
+        // With more than one entry the order on disk has to match the order in the lists, since
+        // the notes are addressed by position elsewhere.
+        Utilities.listNotePads.Add(new NB_Content { Name = "Work" });
+        Utilities.listNotePads.Add(new NB_Content { Name = "Home" });
+        Utilities.listNotes.Add(Note("Plan", NoteTypes.Tasks, "Work"));
+        Utilities.listNotes.Add(Note("Diary", NoteTypes.Text, "Home"));
+        Utilities.listNotes.Add(Note("Sketch", NoteTypes.Draw, "Work"));
+        DataHandler.Save();
+
+        Utilities.listNotes = new();
+        Utilities.listNotePads = new();
+        DataHandler.Load();
+
+        Assert.Equal(new[] { "Work", "Home" }, Utilities.listNotePads.Select(p => p.Name));
+        Assert.Equal(new[] { ("Plan", NoteTypes.Tasks, "Work"), ("Diary", NoteTypes.Text, "Home"), ("Sketch", NoteTypes.Draw, "Work") },
+            Utilities.listNotes.Select(n => (n.Name, n.Type, n.NotePad)));
+
+        // A second save replaces the first instead of adding to it.
+        Utilities.listNotes.RemoveAt(1);
+        DataHandler.Save();
+        Utilities.listNotes = new();
+        Utilities.listNotePads = new();
+        DataHandler.Load();
+        Assert.Equal(new[] { "Plan", "Sketch" }, Utilities.listNotes.Select(n => n.Name));
     }
 
     [Fact]
@@ -57,6 +86,30 @@
     }
 
     [Fact]
+    public void SeveralTasksAndEventsKeepTheirOrder()
+    {
+        // The dates are out of order on purpose: tasks come back in the order they were saved.
+        string file = Path.Combine(App, "t.nts");
+        Utilities.listTasks.Add(new TaskContent { Task = "Call", Priority = 2, DateTime = new DateTime(2026, 12, 24, 9, 30, 0) });
+        Utilities.listTasks.Add(new TaskContent { Task = "Write", Priority = 0, DateTime = new DateTime(2027, 1, 2, 18, 0, 0) });
+        Utilities.listTasks.Add(new TaskContent { Task = "Shop", Priority = 1, DateTime = new DateTime(2026, 12, 23, 8, 0, 0) });
+        DataHandler.SaveTasks(file);
+        Assert.Equal(new[] { ("Call", 2), ("Write", 0), ("Shop", 1) }, DataHandler.LoadTasks(file).Select(t => (t.Task, t.Priority)));
+
+        // Saving again to the same file replaces what was there.
+        Utilities.listTasks.RemoveAt(0);
+        DataHandler.SaveTasks(file);
+        Assert.Equal(new[] { "Write", "Shop" }, DataHandler.LoadTasks(file).Select(t => t.Task));
+
+        DataHandler.SaveEvents(new()
+        {
+            new CalendarEventContext { EventTitle = "Meet", LinkedNote = Note("Plan", NoteTypes.Tasks, "") },
+            new CalendarEventContext { EventTitle = "Lunch", LinkedNote = Note("Diary", NoteTypes.Text, "") }
+        });
+        Assert.Equal(new[] { ("Meet", "Plan"), ("Lunch", "Diary") }, DataHandler.LoadEvents().Select(e => (e.EventTitle, e.LinkedNote.Name)));
+    }
+
+    [Fact]
     public void NoteFolderIsMadeByTypeRenamedAndDeleted()
     {
         // Text notes get a .md and a .nts, task notes only a .nts, and drawing notes a .nts that
@@ -76,6 +129,23 @@
 
         DataHandler.DeleteNoteFolderFile("K2");
         Assert.False(Directory.Exists(NoteFolder("K2")));
+    }
+
+    [Fact]
+    public void RenamingOrDeletingOneNoteFolderLeavesTheOthers()
+    {
+        DataHandler.CreateNoteFolderFile("A", NoteTypes.Text);
+        DataHandler.CreateNoteFolderFile("B", NoteTypes.Tasks);
+        DataHandler.CreateNoteFolderFile("C", NoteTypes.Draw);
+
+        DataHandler.RenameNotes("A", "A2");
+        DataHandler.DeleteNoteFolderFile("B");
+
+        Assert.False(Directory.Exists(NoteFolder("A")));
+        Assert.True(Directory.Exists(NoteFolder("A2")));
+        Assert.False(Directory.Exists(NoteFolder("B")));
+        // The untouched drawing note still has its own file with its content.
+        Assert.StartsWith("<InkCanvas", File.ReadAllText(Path.Combine(NoteFolder("C"), "C.nts")));
     }
 
     /// <summary>
@@ -135,6 +205,31 @@
     }
 
     [Fact]
+    public void TwoImportsOfTheSameNameBothArriveUnderDifferentNames()
+    {
+        Utilities.listNotes.Add(Note("Open", NoteTypes.Text, "Work"));
+        Utilities.currentNotesIndex = 0;
+        foreach (var from in new[] { "first", "second" })
+        {
+            string source = Path.Combine(Root, "export", from, "Trip");
+            Directory.CreateDirectory(source);
+            File.WriteAllText(Path.Combine(source, "Trip.nts"), "");
+            File.WriteAllText(Path.Combine(source, "Trip.md"), "# Trip");
+            DataHandler.Import(source);
+        }
+
+        // Each import is inserted at index 0, so "Open" ends up last and has to stay current.
+        Assert.Equal(3, Utilities.listNotes.Count);
+        Assert.Equal(2, Utilities.currentNotesIndex);
+        Assert.Equal("Open", Utilities.listNotes[Utilities.currentNotesIndex].Name);
+        var names = Utilities.listNotes.Take(2).Select(n => n.Name).ToList();
+        Assert.Contains("Trip", names);
+        Assert.NotEqual(names[0], names[1]);
+        foreach (var name in names)
+            Assert.True(File.Exists(Path.Combine(NoteFolder(name), name + ".md")));
+    }
+
+    [Fact]
     public void ImportNameFollowsTheHighestImportNumber()
     {
         foreach (var name in new[] { "Import", "Import1", "Import2", "My Import" })
@@ -144,12 +239,40 @@
         Assert.Equal("Import3", DataHandler.CheckName());
     }
 
+    /// <summary>
+    /// The number after "Import" is compared as a number: gaps are not refilled and "Import10" is
+    /// higher than "Import9".
+    /// </summary>
+    [Theory]
+    [InlineData("Import,Import5", "Import6")]
+    [InlineData("Import,Import9,Import10", "Import11")]
+    public void ImportNameCountsNumbersNotText(string taken, string expected)
+    {
+        foreach (var name in taken.Split(','))
+            Utilities.listNotes.Add(Note(name, NoteTypes.Text, "Work"));
+        Assert.Equal(expected, DataHandler.CheckName());
+    }
+
     [Fact]
     public void NewNoteNameIsNotTaken()
     {
         string first = Utilities.CheckName();
         Utilities.listNotes.Add(Note(first, NoteTypes.Draw, ""));
         Assert.NotEqual(first, Utilities.CheckName());
+    }
+
+    [Fact]
+    public void NewNoteNamesStayFreeOverSeveralNotes()
+    {
+        // Each new name has to differ from every earlier one, not only from the last.
+        var names = new List<string>();
+        for (int i = 0; i < 5; i++)
+        {
+            string name = Utilities.CheckName();
+            Assert.DoesNotContain(name, names);
+            names.Add(name);
+            Utilities.listNotes.Add(Note(name, NoteTypes.Text, ""));
+        }
     }
 
     [Fact]
@@ -174,6 +297,25 @@
     }
 
     [Fact]
+    public void DeletingAnEmptyWorkspaceKeepsEveryNote()
+    {
+        Utilities.listNotePads.AddRange(new[] { new NB_Content { Name = "Empty" }, new NB_Content { Name = "Keep" } });
+        foreach (var name in new[] { "A", "B" })
+        {
+            Utilities.listNotes.Add(Note(name, NoteTypes.Tasks, "Keep"));
+            DataHandler.CreateNoteFolderFile(name, NoteTypes.Tasks);
+        }
+
+        DeleteController.DeleteWorkspace("Empty");
+
+        Assert.Equal(new[] { "A", "B" }, Utilities.listNotes.Select(n => n.Name));
+        Assert.Equal("Keep", Assert.Single(Utilities.listNotePads).Name);
+        Assert.True(Directory.Exists(NoteFolder("A")));
+        Assert.True(Directory.Exists(NoteFolder("B")));
+        Assert.DoesNotContain("Empty", File.ReadAllText(Path.Combine(App, "notes.json")));
+    }
+
+    [Fact]
     public void PagesOfANoteAreSavedAndTheFirstIsTheNotesOwnFile()
     {
         Utilities.listNotes.Add(Note("Book", NoteTypes.Draw, ""));
@@ -194,6 +336,29 @@
     }
 
     [Fact]
+    public void SeveralPagesKeepTheirSavedOrderAndIndices()
+    {
+        Utilities.listNotes.Add(Note("Book", NoteTypes.Draw, ""));
+        Utilities.currentNotesIndex = 0;
+        DataHandler.CreateNoteFolderFile("Book", NoteTypes.Draw);
+        string one = PageController.CreatePage("One", NoteFolder("Book"), true);
+        string two = PageController.CreatePage("Two", NoteFolder("Book"), true);
+        Assert.NotEqual(one, two);
+
+        // Saved out of creation order on purpose: the saved order is what must come back.
+        var first = PageController.GetFirstPage(NoteFolder("Book"));
+        PageController.SavePages(new() { first, new PageData { Name = "Two", File = two }, new PageData { Name = "One", File = one } }, NoteFolder("Book"));
+        var pages = PageController.LoadPages(NoteFolder("Book"));
+
+        Assert.Equal(new[] { "Book", "Two", "One" }, pages.Select(p => p.Name));
+        Assert.Equal(new[] { two, one }, pages.Skip(1).Select(p => p.File));
+        Assert.All(pages.Skip(1), p => Assert.Equal("0", p.Config.BackgroundMode));
+        Assert.Equal(0, PageController.GetPageIndex(pages, "Book"));
+        Assert.Equal(1, PageController.GetPageIndex(pages, "Two"));
+        Assert.Equal(2, PageController.GetPageIndex(pages, "One"));
+    }
+
+    [Fact]
     public void BackupCopiesTheAppFolder()
     {
         Utilities.listNotes.Add(Note("Kept", NoteTypes.Text, ""));
@@ -221,4 +386,22 @@
         // A missing source gives false instead of throwing.
         Assert.False(FileManagement.CopyFile(Path.Combine(Root, "none.png"), target + "2"));
     }
+
+    [Fact]
+    public void CopyFileKeepsContentAndFillsTheSameFolder()
+    {
+        // The second copy finds the Files folder already made by the first.
+        string folder = Path.Combine(NoteFolder("N"), "Files");
+        foreach (var (file, text) in new[] { ("a.png", "x"), ("b.png", "y") })
+        {
+            string source = Path.Combine(Root, file);
+            File.WriteAllText(source, text);
+            Assert.True(FileManagement.CopyFile(source, Path.Combine(folder, file)));
+        }
+
+        Assert.Equal(new[] { "a.png", "b.png" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+        Assert.Equal("y", File.ReadAllText(Path.Combine(folder, "b.png")));
+        // The file is copied, not moved, so the source stays where it was.
+        Assert.True(File.Exists(Path.Combine(Root, "a.png")));
+    }
 }
